The serial barcode reader mishandles frames at the edges. When prefix and postfix share characters, a buffer holding only the prefix can make the receive handler throw. With an empty postfix the value can lose its last character, and with a missing one the handler throws. A barcode starting shortly after another can lose its first part, because it inherits the earlier one's one-second window. Data arriving while the port opens may meet old framing settings or leftover text. Incomplete frames should simply wait, a reader without a postfix should deliver all text after the prefix, and each barcode should get its own full second.

The receive handler decides that a barcode is complete with two independent tests: the prefix is found at position 0, and the buffer ends with `_Postix`. Neither test asks whether the two matches are separate pieces of text. The slice is then computed from the prefix length and the last postfix position on the assumption that the second is never smaller than the first. That assumption is the root of the worst failure here.

Take prefix "#" and postfix "#", with a first chunk of just "#". Today `prefixPos` is 0 and `EndsWith` is true, so `valueStart` is 1 and `postixPos` is 0, and `Substring(1, -1)` throws `ArgumentOutOfRangeException`. This is not an exotic arrival pattern, because `ReceivedBytesThreshold` is set to `TRESHOLD` and chunks can be very short. The exception leaves an event handler that the port calls on its own thread, so it probably takes the application down. Under the new code the end position 0 lies before the start position 1, the frame counts as incomplete, and the buffer waits. When "123#" follows, the buffer is "#123#" and the value is "123".

The postfix has a second problem. An empty prefix is explicitly allowed for, but an empty postfix is not. `EndsWith("")` is always true, and the .NET Framework documents `LastIndexOf("")` as returning the last index position rather than the length. With no prefix, an empty postfix and the chunk "123", that gives position 2 and the value "12". Newer runtimes return the length instead, so the result depends on the platform. A null postfix is worse, since `EndsWith(null)` throws.

I treat null and empty alike for the postfix, as the code already does for the prefix: the value runs to the end of the buffer, so "123" gives "123". Refusing to open the port without a postfix would be the stricter choice, but an empty one is probably a deliberate configuration for some scanners, and it would turn a truncated read into no read at all. What I cannot offer is reassembly in that mode. Nothing marks the end of a value, so text split over two events still comes out as two values, as it does now.

Without a postfix I also require at least one character after the prefix. Otherwise an event that delivers no text, or only the prefix, would produce an empty barcode. With a real postfix I keep the present result for an empty value: prefix "A", postfix "#" and buffer "A#" still raise an empty string. That is a complete frame with nothing in it, and dropping it would be a separate decision.

The third problem is the clock. A match clears the buffer but leaves `_LastEventArrived` alone. Suppose one barcode starts and completes at 0.0 s, the next begins with "A4" at 0.9 s and continues with "56#" at 1.2 s. At 1.2 s the old start time is more than a second back, so "A4" is thrown away and "56#" never matches prefix "A". Restarting the clock whenever the buffer is empty makes the second barcode's window begin at 0.9 s, and the value "456" comes through. I do this in the timeout condition rather than after the match, because the window should begin when new text arrives, not when the previous value ended.

The last gap is in opening the port. The handler is attached and `Open` is called before `_Prefix` and `_Postix` are copied, so an event arriving in between sees null on a first open or the previous values on a later one. I copy both before `Open`, and empty the buffer there too, so half a barcode from an earlier session cannot join the first chunk of a new one. If `Open` fails, the copied values do no harm, since the next attempt copies them again.

I put the frame check in one private method that either hands back a value or says the frame is not complete. The handler then has a single decision to make, and the rules for prefix, postfix and overlap sit side by side. Keeping it inline would mean nesting the missing-postfix and overlap cases inside a condition that is already hard to read.

I leave alone the way a buffer with several postfixes is read. "A123#A456#" in one go still gives "123#A456", because the last postfix wins. Splitting at the first one would break values that legitimately contain the postfix character. The string comparisons also stay as they are. `BarcodeReaderHandlerSerial` is still created without arguments when the platform assembles its readers, so nothing changes there.

Tests should pin down the shared "#" case in two chunks, the overlapping pair "AB" and "B" with a lone "AB", the empty and null postfix with "123", and a prefix-only buffer without a postfix. A timing case should cover the second barcode across the old window, and an ordinary "A123#" should still give "123".

@@ -1,7 +1,8 @@
 /*
  * Reads barcodes from a serial port and manages how that port is configured and stored.
  * BarcodeReaderSerial opens the port when IsEnabled is set to true and buffers the incoming text.
- * It raises OnTagRead once the buffer starts with the prefix and ends with the postfix.
+ * It raises OnTagRead once the buffer holds the whole prefix, the value and then the whole postfix.
+ * Without a postfix, any text after the prefix is raised as soon as it arrives.
  * BarcodeReaderHandlerSerial loads and saves the prefix, postfix and port settings in the settings
  * database and shows the configuration dialog. It keeps dialog results as pending settings until
  * SaveConfiguredSettings. The reader is given the handler's Settings object itself, so saved
@@ -30,7 +31,7 @@
         private SerialPort _SerialPort;
         /// <summary>
         /// Holds the time the current buffer was started, not the time of the latest event; it
-        /// changes only when the buffer is reset.
+        /// changes only when an event finds the buffer empty or expired.
         /// </summary>
         private DateTime _LastEventArrived;
         private string _Prefix;
@@ -55,33 +56,61 @@
 			// A buffer older than one second is dropped before new data is added. Example: a reset
 			// at 0.0 s, then a chunk at 0.6 s is appended, and a chunk at 1.2 s starts a new
 			// buffer because 1.2 - 1 > 0.0.
-			if (now.AddSeconds(-1)> _LastEventArrived)
+			// An empty buffer restarts the clock too, so a value that begins after a match gets its
+			// own full second.
+			if (String.IsNullOrEmpty(_BarcodedSerialData) || now.AddSeconds(-1) > _LastEventArrived)
             {
                 _BarcodedSerialData = "";
                 _LastEventArrived = now;
             }
             _BarcodedSerialData += data;
 
-            int prefixPos = 0;
-            // With no prefix, prefixPos stays 0 and any buffer qualifies. With a prefix, IndexOf
-            // gives 0 only when the buffer starts with it, and -1 or a later position keeps
-            // waiting.
-            if (!String.IsNullOrEmpty(_Prefix))
-            {
-                prefixPos = _BarcodedSerialData.IndexOf(_Prefix);
-            }
-            if ((prefixPos == 0) && _BarcodedSerialData.EndsWith(_Postix))
-            {
-                int postixPos = _BarcodedSerialData.LastIndexOf(_Postix);
-                // The slice starts after the prefix and stops before the last postfix, so neither
-                // stays in the value. Example: prefix "A", postfix "#", buffer "A123#" gives "123".
-                int valueStart = prefixPos + (String.IsNullOrEmpty(_Prefix) ? 0 : _Prefix.Length);
-                string tagValue = _BarcodedSerialData.Substring(valueStart, postixPos - valueStart);
+            string tagValue;
+            if (TryGetFramedValue(out tagValue))
+            {
                 OnTagRead(tagValue, null, tagValue);
                 // Clearing after a match lets the next value start fresh even inside the
                 // one-second window.
                 _BarcodedSerialData = "";
             }
+        }
+
+        /// <summary>
+        /// Cuts the value out of the buffer, without prefix and postfix. Returns false while the
+        /// frame is incomplete. Example: prefix "A", postfix "#", buffer "A123#" gives "123".
+        /// </summary>
+        private bool TryGetFramedValue(out string value)
+        {
+            value = null;
+            int valueStart = 0;
+            if (!String.IsNullOrEmpty(_Prefix))
+            {
+                // IndexOf gives 0 only when the buffer starts with the prefix.
+                if (_BarcodedSerialData.IndexOf(_Prefix) != 0)
+                    return false;
+                valueStart = _Prefix.Length;
+            }
+
+            int valueEnd = _BarcodedSerialData.Length;
+            if (String.IsNullOrEmpty(_Postix))
+            {
+                // Nothing marks the end, so any text after the prefix is the value.
+                if (valueEnd <= valueStart)
+                    return false;
+            }
+            else
+            {
+                if (!_BarcodedSerialData.EndsWith(_Postix))
+                    return false;
+                valueEnd = _BarcodedSerialData.LastIndexOf(_Postix);
+                // The same characters can not serve as both prefix and postfix. Example: with "#"
+                // for both, a lone "#" is only the prefix.
+                if (valueEnd < valueStart)
+                    return false;
+            }
+
+            value = _BarcodedSerialData.Substring(valueStart, valueEnd - valueStart);
+            return true;
         }
 
         public override bool IsEnabled
@@ -145,11 +174,13 @@
                 _SerialPort.ReceivedBytesThreshold = TRESHOLD;
                 _SerialPort.RtsEnable = _Settings.SerialSettings.RtsEnable;
                 _SerialPort.DataReceived += OnDataReceived;
-                _SerialPort.Open();
-                // Prefix and postfix are copied only here, after Open succeeds, so changed
-                // settings take effect from the next open.
+                // Prefix and postfix are copied only here, so changed settings take effect from
+                // the next open. Data can arrive as soon as the port opens, so they and an empty
+                // buffer have to be in place before that.
                 _Prefix = _Settings.BarcodePrefixSerial;
                 _Postix = _Settings.BarcodePostfixSerial;
+                _BarcodedSerialData = "";
+                _SerialPort.Open();
                 _IsEnabled = true;
             }
             catch (Exception e)
